Once a player has saved a money channel choice for rank mode, the lobby cannot return to the automatic selection. The defaults are picked only while loading, and only when nothing saved is usable. The lobby also cannot tell whether the current selection was picked automatically or chosen by the player. Please make it possible to drop the current user's saved rank money choices and go straight back to the automatic selection, and let screens ask whether the selection in force is the automatic one. What loading selects and returns today must stay the same.

The rank lobby keeps its money channels as positions in the RANK channel list, and saves them as one 1/0 PlayerPrefs entry per position. LoadFileMoneyLev reads those entries back and, when the selection is still empty afterwards, picks defaults. That is a sensible first-run experience, but it is reachable only by accident: the defaults live inside an `if (m_listMoneyCheckIdx.Count == 0)` block in the middle of the loader, so nothing else can ask for them.

The defaults themselves depend on the player's balance. When game money plus safe money is below `MBConst.GAME_PLAY_MIN_MONEY`, only position 0 is selected. Otherwise every channel with `m_nEnterChannel` equal to 1 and a money type other than INF is selected. As soon as one usable choice is stored, that rule stops applying, and the player stays on the stored set even if their balance or the open channels change later.

There is a second gap in the same place. After a load, a defaulted selection and a saved one look identical, because both end up as positions in `m_listMoneyCheckIdx` and flags in the returned array. A settings screen that wants to label the selection as automatic, or grey out a reset button, has nothing to go on. Both needs come from the same cause: the default rule is buried in the loader and leaves no trace once it has run.

One way to reset would be to store 0 at every position and load again. It works because an absent entry and a 0 both read as unselected, but it asks every screen to know how the loader reacts to an empty choice. I prefer a named operation, `ResetFileMoneyLev`, which deletes the entries for the current user and applies the defaults. Deleting says what is meant, namely that the player has no saved choice, and it leaves the stored format alone.

Another tempting route is to write the default set into PlayerPrefs on reset. I reject it because it would freeze today's defaults as if the player had chosen them. The loader deliberately does not write its defaults back, and the reset should follow that. A player who resets while poor and later has enough money then gets the wider default set at the next load, which is the whole point of going back to automatic.

So the default rule moves into a private helper, `SelectDefaultMoneyLev`, which takes the channel list, rebuilds the selection and returns the flags. The loader calls it from the same empty-selection condition as before, and the reset calls it after deleting the entries. With one copy of the rule, a reset and a first load cannot drift apart. The helper empties the selection first, which changes nothing for the loader, since it only gets there with an empty list, but is essential for the reset.

For the second need I add a flag, `m_bDefaultMoneyLev`, exposed read-only as `IsDefaultMoneyLev`. `ClearMoneyList` and `AddMoneyList` both lower it, because any selection built through them is no longer known to be the automatic one. The helper raises it as its last step. That order matters: the helper fills the list through `AddMoneyList`, so raising the flag any earlier would see it lowered again by the first position added.

I considered computing the answer instead, by comparing the current positions with a fresh run of the default rule. That answers a different question. A player who deliberately saved the same channels would look automatic, yet their choice is stored and will not follow their balance. It would also change its answer when the balance crosses the minimum, without anyone touching the selection. Recording where the selection came from is simpler and matches what the screen wants to know.

Take four RANK channels: positions 0 and 1 open with ordinary money types, position 2 with `m_nEnterChannel` 0, and position 3 open with type INF. The player has saved only position 1 and has a balance above the minimum. Loading today gives false, true, false, false, and keeps doing so on every load. Under the new code that load returns the same flags and `IsDefaultMoneyLev` is false. Calling the reset deletes the four entries, selects 0 and 1, returns true, true, false, false, and makes the property true. A later load finds nothing stored and gives the same result.

With the same channels and nothing stored, but a balance under the minimum, the present block sets `bArr[0]` and selects position 0 only. The new helper does exactly that too, again without looking at `m_nEnterChannel`, so a closed first channel is still selected. That may deserve its own discussion, but loading must keep its results, so I carry the rule over as it stands. The old `bArr[i] = false` branch goes away, because the helper starts from a fresh array whose flags are already false.

Some edges stay as they are. If the RANK list is empty and the balance is low, writing `bArr[0]` throws today, and it still does, now from the reset as well; a screen should offer the reset only once channels are known, which is probably already the case wherever the selection is drawn. If the balance is sufficient but no ordinary channel is open, the defaults are an empty selection, and the property is still true, because the default rule did run.

The flag describes the selection in memory, not what is on disk. Storing choices does not change it; the next load settles it from what was stored. The network code also reads the live list returned by `GetMoneychannelIdxList`, and a change made directly through that list bypasses the flag. The uses I know of take the count or read the positions, so I note the limit in the property's comment rather than hand out a copy and alter what those callers hold.

The reset deletes one entry for each position in the current RANK list, using the same key builder that names the entries elsewhere, so it touches only the current user. Entries for positions beyond that list, left from a time when it was longer, would survive, and would count again if the list grew back. I accept that, since no other record tells how far to go. I also do not force a flush to disk, leaving the timing of that write to PlayerPrefs.

Tests should pin the loader's results for a stored choice, for nothing stored with a low balance, and for nothing stored with enough money, since the rule is moving. For the reset, they should check that the entries are gone, that the old positions do not linger in the selection, and that a following load agrees with the returned flags. For the property, it should be true after a defaulted load or a reset, and false after `AddMoneyList`, after `ClearMoneyList`, and after loading a stored choice.

@@ -4,7 +4,8 @@
  * are stored as positions in the RANK channel list. The constructor runs Init, which sets PlayIdx
  * to 1, sets ModeIdx to 0 and creates or empties both lists. Money choices are saved as one 1/0
  * PlayerPrefs entry per channel position. LoadFileMoneyLev reads them back, rebuilds the selection
- * and picks defaults when nothing usable is stored. IsOpenInfi and GetMoneyChannelIdList turn the
+ * and picks defaults when nothing usable is stored. ResetFileMoneyLev deletes the saved choices and
+ * goes back to those defaults. IsOpenInfi and GetMoneyChannelIdList turn the
  * selected positions into channel ids through FMMatchingInfo.
  */
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
     /// and ClearMoneyList empties it.
     /// </summary>
     private List<int> m_listMoneyCheckIdx;
+    private bool m_bDefaultMoneyLev;    //기본값으로 선택된 상태인지
     private List<int> m_listNoEnter;
     public int m_nInfinityMoneyJo = 10;   //돈 없음 경우 일때 세팅하는 금액
     /// <summary>
@@ -125,6 +127,7 @@
         }
 
         m_listMoneyCheckIdx.Clear();
+        m_bDefaultMoneyLev = false;
     }
 
     public void AddMoneyList(int _idx)
@@ -132,6 +135,7 @@
         // Has no null check and relies on the list that Init creates through ClearMoneyList.
         // Duplicate positions are kept.
         m_listMoneyCheckIdx.Add(_idx);
+        m_bDefaultMoneyLev = false;
     }
 
 
@@ -253,6 +257,16 @@
         set { m_bNoLimitMoney = value; }
     }
 
+    /// <summary>
+    /// True while the money selection in memory is the one picked by the default rule. ClearMoneyList
+    /// and AddMoneyList set it to false. Storing choices does not change it, and neither does a
+    /// change made directly through the list from GetMoneychannelIdxList.
+    /// </summary>
+    public bool IsDefaultMoneyLev
+    {
+        get { return m_bDefaultMoneyLev; }
+    }
+
     //Save Player Count
     public void SaveFilePlayerCnt(int _idx)
     {
@@ -335,38 +349,59 @@
         //세팅 한게 아무것도 없으면
         if (m_listMoneyCheckIdx.Count == 0)
         {
-            // Runs when nothing stored is usable. A balance under MBConst.GAME_PLAY_MIN_MONEY
-            // selects only position 0, without checking m_nEnterChannel. Otherwise it selects
-            // every channel with m_nEnterChannel 1 whose money type is not INF. These defaults are
-            // not written back to PlayerPrefs.
-            double dTotalMoney = MBUserInfo.Instance.dGame_Money + MBUserInfo.Instance.dGame_Safe_Money;
-            
-            if (dTotalMoney < MBConst.GAME_PLAY_MIN_MONEY)
-            {
-                bArr[0] = true;
-                AddMoneyList(0);
-            }
-            else
-            {
-                for (int i = 0; i < nSize; i++)
+            // Runs when nothing stored is usable.
+            bArr = SelectDefaultMoneyLev(listMode);
+        }
+
+        return bArr;
+    }
+
+    //Reset Money Level
+    public bool[] ResetFileMoneyLev()
+    {
+        List<FMMatchingInfo.FMChannelDesignData> listMode = FMMatchingInfo.Instance().GetChannelListByMode((int)FMMatchingInfo.FM_MATCH_MODE.RANK);
+
+        // Deletes the current user's entry for every RANK channel position, so later loads use the
+        // defaults too until a new choice is saved.
+        for (int i = 0; i < listMode.Count; i++)
+        {
+            string sFileName = Instance().GetSaveFileNameMoney(i);
+            PlayerPrefs.DeleteKey(sFileName);
+        }
+
+        return SelectDefaultMoneyLev(listMode);
+    }
+
+    private bool[] SelectDefaultMoneyLev(List<FMMatchingInfo.FMChannelDesignData> _listMode)
+    {
+        // A balance under MBConst.GAME_PLAY_MIN_MONEY selects only position 0, without checking
+        // m_nEnterChannel. Otherwise every channel with m_nEnterChannel 1 whose money type is not
+        // INF is selected. These defaults are not written back to PlayerPrefs.
+        bool[] bArr = new bool[_listMode.Count];
+        double dTotalMoney = MBUserInfo.Instance.dGame_Money + MBUserInfo.Instance.dGame_Safe_Money;
+
+        ClearMoneyList();
+
+        if (dTotalMoney < MBConst.GAME_PLAY_MIN_MONEY)
+        {
+            bArr[0] = true;
+            AddMoneyList(0);
+        }
+        else
+        {
+            for (int i = 0; i < _listMode.Count; i++)
+            {
+                if (_listMode[i].m_nEnterChannel == 1
+                    && _listMode[i].m_eMoneyType != FMMatchingInfo.FM_ROOM_MONEY_TYPE.INF)
                 {
-                    if (listMode[i].m_nEnterChannel == 1 
-                        && listMode[i].m_eMoneyType != FMMatchingInfo.FM_ROOM_MONEY_TYPE.INF)
-                    {
-                        
-                        bArr[i] = true;
-                        AddMoneyList(i);
-                        
-                    }
-                    else
-                    {
-                        bArr[i] = false;
-                    }
-                    
+                    bArr[i] = true;
+                    AddMoneyList(i);
                 }
             }
         }
 
+        // Set last, because AddMoneyList sets it to false.
+        m_bDefaultMoneyLev = true;
         return bArr;
     }
 
